Sending a request over the channel only works through the begin/end pair, so a caller must keep the IAsyncResult and finish the operation by hand. Code written with async/await has to wrap that pair itself each time. Callers should be able to send a request, with or without a result, and await it directly. Existing channel implementations and begin/end callers must keep working unchanged.

The channel speaks only the older asynchronous pattern. Its result-returning end method, EndSendRequest<TResult>, takes an IAsyncResult, and its documentation tells the caller to retain that object and hand it back later. That is workable with callbacks but awkward in modern code: to await a reply, each caller has to bridge the pair to a task on its own, and it is easy to forget the end call and lose the result or the failure with it. A hosting context hands out an IRequestChannel through its RequestChannel property, so anyone holding that context meets this friction.

The obvious place for an awaitable send is the interface itself, but a new member there would break every type that implements it, and such types probably exist elsewhere in the program. Extension methods beside the interface avoid that: the contract stays as it is, and every implementation gains the ability at once. Two forms are needed, because there is an end call with a result and one without. Each delegates to Task.Factory.FromAsync, which already knows how to pair a begin call with exactly one end call, so I do not need to write a completion source and callback by hand.

Take a request "ping" whose handler answers 42. Today a caller begins the send, keeps the IAsyncResult, and later passes it to EndSendRequest<int> to receive 42. With the new method, awaiting SendRequestAsync<string, int>("ping") on the same channel yields 42, and the IAsyncResult never reaches the caller. If EndSendRequest<int> throws instead, today the exception surfaces at that call; through the task it surfaces at the await. The type arguments must be spelled out in the result form, because nothing in the parameters lets the compiler infer TResult. Writing SendRequestAsync("ping") therefore binds to the form without a result, which is a reasonable default.

Failures fall into two groups, and the documentation should separate them. An exception thrown while the request is being started leaves the method directly, since FromAsync does not turn a failing begin call into a faulted task. An exception thrown by the end call is stored in the task, except that an OperationCanceledException makes the task cancelled. I pass null as the state, because a task user has no need for it. Unless the begin call returns an IAsyncResult marked as completed synchronously, the task finishes only once the channel invokes the callback it was given; implementations probably do so already, but that deserves a check.

The only other requirement is the System.Threading.Tasks import. Tests can use a small fake channel. They should pin down that the end call runs once with the same IAsyncResult the begin call returned, that the result arrives through the task, that an exception from the end call faults the task, and that one from the begin call is thrown straight to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Lantedor.Sdk.Media.Extension.Common;
 using Lantedor.Sdk.Workflows;
 
@@ -65,6 +66,43 @@
     }
 
     /// <summary>
+    /// Task-based operations for <see cref="IRequestChannel"/>.
+    /// </summary>
+    public static class RequestChannelTaskExtensions
+    {
+        /// <summary>
+        /// Sends a request to registered handlers without expecting a result.
+        /// </summary>
+        /// <typeparam name="TRequest">Type of request.</typeparam>
+        /// <param name="channel">The channel used to send the request.</param>
+        /// <param name="request">The payload.</param>
+        /// <returns>A task that completes when the request is finished. Errors raised while ending the request are reported by the task.</returns>
+        public static Task SendRequestAsync<TRequest>(this IRequestChannel channel, TRequest request)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => channel.BeginSendRequest(request, callback, state),
+                asyncResult => channel.EndSendRequest(asyncResult),
+                null);
+        }
+
+        /// <summary>
+        /// Sends a request to registered handlers and provides the result.
+        /// </summary>
+        /// <typeparam name="TRequest">Type of request.</typeparam>
+        /// <typeparam name="TResult">The result value.</typeparam>
+        /// <param name="channel">The channel used to send the request.</param>
+        /// <param name="request">The payload.</param>
+        /// <returns>A task that provides the result value. Errors raised while ending the request are reported by the task.</returns>
+        public static Task<TResult> SendRequestAsync<TRequest, TResult>(this IRequestChannel channel, TRequest request)
+        {
+            return Task.Factory.FromAsync<TResult>(
+                (callback, state) => channel.BeginSendRequest(request, callback, state),
+                asyncResult => channel.EndSendRequest<TResult>(asyncResult),
+                null);
+        }
+    }
+
+    /// <summary>
     /// List of all exceptions.
     /// </summary>
     public enum SdkMediaExtensionError
